When related objects are browsed for a comment, the rule that decides whether the browsing filter lets an object through is written out separately for the Parent and the Category relation. The Parent relation also looks its object up twice when a filter is given. State the rule once and test and return the same looked-up parent. Results must stay the same.

The loop over relation names handles two names, Parent and Category, and each branch has its own copy of the condition `filter == null || filter.MatchesFilter(...)` followed by its own `browsables.Add`. In the Parent branch the object is not held in a variable, so the expression `(IBrowsable)m_InterfaceCommentsPartData.GetParent()` appears once inside the condition and again inside the `Add` call. With a filter that accepts, the parent is looked up twice, and the code only implies that the object that was tested is also the one that is collected. In the Category branch the same condition sits inside a null check, which makes a simple decision three levels deep.

I want the acceptance rule in one place, so I put it in a small private static method, `AddIfAccepted`, which takes the list, the candidate and the filter. Each branch then only says which object its relation stands for. Passing the parent as an argument means it is evaluated once, and the value that is tested is the value that is added. A local variable for the parent would cure the double lookup but leave the condition duplicated. Collecting every candidate first and filtering afterwards would need a second pass for a list that is built in one short loop, so I prefer the method.

The two branches differ in one way that I have to keep. A category that is null or not browsable is skipped before the filter is asked, whereas a parent is never checked for null. If `GetParent()` returns null, the present code adds null when there is no filter, and otherwise hands null to `MatchesFilter`. I therefore keep the null check in the Category branch instead of moving it into `AddIfAccepted`, where it would silently change the Parent relation. The comment in the Parent branch now records that difference, and the filter rule is described on the method.

Take the relation name Parent with a filter that accepts the parent. At present `GetParent()` runs twice and `browsables` gains one entry; afterwards it runs once and `browsables` gains the same one entry. With a filter that rejects the parent, `GetParent()` runs once both before and after, and nothing is collected. For Category with `Value` equal to null, the conditional access gives null, so neither the filter nor the list is touched in either form.

`InterfaceCommentBrowsable` derives from this class, and a private static method does not alter what it has to override. A test should use a host object that counts `GetParent()` calls and expect one call per requested Parent name, with and without a filter. It should also pin down that a rejecting filter keeps both relations out, that a missing category never reaches the filter, and that a null parent is treated as it is today.

@@ -151,6 +151,17 @@
 
         // IBrowsable
 
+        /// <summary>
+        /// Adds the candidate when there is no filter or the filter accepts it.
+        /// </summary>
+        private static void AddIfAccepted(IList<IBrowsable> browsables, IBrowsable candidate, IBrowsingFilter filter)
+        {
+            if (filter == null || filter.MatchesFilter(candidate))
+            {
+                browsables.Add(candidate);
+            }
+        }
+
         IBrowsableCollection IBrowsable.GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
         {
             if (relationNames == null)
@@ -165,12 +176,9 @@
             {
                 if (relationName == "Parent")
                 {
-                    // The Parent relation is the host object's parent, included when there is no
-                    // filter or the filter accepts it.
-                    if (filter == null || filter.MatchesFilter((IBrowsable)m_InterfaceCommentsPartData.GetParent()))
-                    {
-                        browsables.Add((IBrowsable)m_InterfaceCommentsPartData.GetParent());
-                    }
+                    // The Parent relation is the host object's parent; unlike the category below,
+                    // it is not checked for null.
+                    AddIfAccepted(browsables, (IBrowsable)m_InterfaceCommentsPartData.GetParent(), filter);
                 }
                 else if (relationName == "Category")
                 {
@@ -179,10 +187,7 @@
                     var category = Value?.GetCategory(m_InterfaceCommentsPartData) as IBrowsable;
                     if (category != null)
                     {
-                        if (filter == null || filter.MatchesFilter(category))
-                        {
-                            browsables.Add(category);
-                        }
+                        AddIfAccepted(browsables, category, filter);
                     }
                 }
             }
